The main activity's tests leave several push and start-up behaviours unchecked or only loosely checked. The start-up theory uses one expected value for both the Distribute check and the worker, so a site that disables Distribute while the worker runs is never tried. Nothing shows that a token received before sign-in stays off the server. The "not sent while switched off" check passes on its first poll, so a late send would go unnoticed. Switching notifications back on is untested. The notifications preference also leaks between tests. Each of these should be pinned down.

The start-up theory passes a single `expected` flag and compares it both with `Distribute.IsEnabledAsync()` and with whether the log contains "Sync jobs worker scheduled". Its two rows are ("", "true", true) and ("northplant", "yes", false). The site decides the first outcome and the worker setting decides the second, but both rows move them together. A regression that ties the worker to the site, or the Distribute check to the worker setting, would pass both rows. I want separate expectations for Distribute and for the worker, plus rows that cross them: the core site with "yes" and with an empty setting, and the other site with "true". The Distribute expectations come straight from the existing rows: "" gives true, "northplant" gives false. The worker expectation stays true only for "true", which is what the test name promises.

Take the row ("northplant", "true"). Today it cannot be written at all, because one boolean cannot be both false for Distribute and true for the worker. With two parameters it reads ("northplant", "true", false, true), and the assertions check each outcome on its own. The row ("", "yes") becomes ("", "yes", true, false).

The push test bundles three concerns into one method: sending the token for a signed-in user, holding it back when notifications are off, and delivering notifications to the action service. Its comment says the token is sent only once a user is signed in, yet nothing checks the unsigned case. The first `OnSuccess` call happens after `App.LoggedInUser` is set. I want a test that delivers a token with nobody signed in and shows that the installation service keeps it but the server never stores it. Then, after sign-in, the same token delivered again does reach the server.

Showing that something is not stored needs a different helper from `StoredInstallation`. That helper polls until the token matches and fails with "nothing stored" only if attempt 50 has no successful reply. Its purpose is to wait for a positive result. The check that token-1 is still stored after token-2 arrives while switched off is weak for the same reason: token-1 is already there, so the first poll returns at once. If the send is asynchronous and token-2 lands a few hundred milliseconds later, the assertion has already passed.

So I add `AssertNotStored(deviceId, token)`. It polls the same installation endpoint every 100 ms for 20 attempts. On each successful reply it asserts that `PushChannel` differs from the given token, and a failed reply counts as nothing stored. That gives about two seconds in which a late send would be caught. The existing token-1 assertion stays as it is. The new check on token-2 comes after it, so no check is loosened.

Why not assert "nothing stored at all" before sign-in? The server is a class fixture shared by every test in the class, and xUnit does not fix the order of facts. If the signed-in push test runs first, the device already has an installation carrying token-1. A check for an absent record would then fail for reasons unrelated to the behaviour under test. Checking that the specific unsent token never shows up holds in any order. I use a distinct token, "token-0", for the pre-sign-in test so no other test can have stored it. For the same reason the signed-in test keeps waiting for its own token-1 and does not rely on an empty server.

Nothing tests switching notifications back on after they have been off. The signed-in test already sets `UserPreferences.IsNotificationsEnabled` to false. I extend it to set the property back to true and deliver token-3, and `StoredInstallation` waits for token-3 to replace token-1. This checks that the preference is read on every token rather than once.

Splitting the method brings out a state leak. The property is written into `Xamarin.Forms.Application.Current.Properties` and never removed, while `Dispose` only restores settings, the version URL and the signed-in user. If the application instance or its properties survive from one test to the next, a test after the signed-in push test could start with notifications off. Its first token would then be silently held back, and `StoredInstallation` would fail with a misleading "nothing stored". So `Dispose` removes the key as well. It uses `Application.Current?` because `Dispose` runs in every test, even one whose set-up threw before `Create`. The file header promises that `Dispose` writes back static state, so I update it to name the notifications preference. It also now says push tests poll for a while to show a token was not sent.

The key string now appears in three places, so I put it in a `NotificationsEnabledKey` constant next to the other per-test field. The "push-notification" extra name appears in the bundle and the intent, so it becomes `PushExtra`. Both are private and the stored key text is unchanged. That matters because the app reads the same property name and nothing about the stored format should move.

The notification delivery part becomes its own fact. It still signs a user in, so its conditions stay close to those of the original test. I also add a negative case: a new intent without the push extra is delivered first, and the count must still come to exactly two. This shows the action service fires because of the extra and not on every new intent. The handler is still detached before the assertion, as the existing comment requires. This test no longer awaits anything, so it becomes a plain void fact.

The permissions test forwards a single denied CAMERA result. A forwarding that copied only the first entry, or ignored granted results, would still pass. I forward CAMERA denied together with ACCESS_FINE_LOCATION granted and check both entries of `CrossPermissions.Current.GrantResults`. A second call then reports CAMERA as granted, and the entry must change. That pins down that every callback reaches the plugin, not only the first one. The destroy and process-kill half of the test stays as it is.

A few edge cases remain. `AssertNotStored` adds about two seconds to each test that uses it, which is acceptable for checks that are otherwise blind to timing. Its fixed count of 20 is independent of the 50-attempt limit in `StoredInstallation`, so the two helpers do not interact. If the server returns an error status for an unknown device, the negative helper treats that as success, matching how `StoredInstallation` treats such replies as nothing stored. The theory grows from two rows to five, each with its own fresh `DroidRun`. All of them begin by switching Distribute off, so the result of one row cannot carry into the next.

What the tests should pin down is now clear. The site decides Distribute and the worker setting alone decides the worker. A token never reaches the server before sign-in or while notifications are off, even a little later. The preference is honoured again once switched back on. Only intents carrying the push extra reach the action service. Every permission result in every callback is handed on.

@@ -3,8 +3,9 @@
  * permission callbacks, each on the main thread through a fresh DroidRun that points the app at
  * the class's shared stub web API and captures console output. Assertions read the captured log,
  * the navigation stack under HomePage, the Distribute flag and the installation stored by the
- * server. Much of this state is static, so Dispose writes back the settings, version URL and
- * signed-in user before the console is restored.
+ * server, which push tests also poll for a while to show that a token was not sent. Much of this
+ * state is static, so Dispose writes back the settings, version URL, signed-in user and the
+ * notifications preference before the console is restored.
  */
 using System;
 using System.Net.Http;
@@ -40,6 +41,14 @@
         /// Captured per test so Dispose can put this static back for the next test.
         /// </summary>
         private readonly string _versionApiUrl = AppVersionUtil.VersionApiUrl;
+        /// <summary>
+        /// App property read on every token to decide whether it is sent to the server.
+        /// </summary>
+        private const string NotificationsEnabledKey = "UserPreferences.IsNotificationsEnabled";
+        /// <summary>
+        /// Extra that marks a notification or intent as carrying a push action.
+        /// </summary>
+        private const string PushExtra = "push-notification";
 
         public MainActivityTests(WebApiServer server)
         {
@@ -53,6 +62,9 @@
             AppSettings.Instance.NpSite = "";
             AppSettings.Instance.IsscheduleSyncJobsWorkerEnabled = "true";
             App.LoggedInUser = null;
+            // Removed so a test that switched notifications off does not hold back the next
+            // test's tokens.
+            Xamarin.Forms.Application.Current?.Properties.Remove(NotificationsEnabledKey);
             _run.Dispose();
         }
 
@@ -63,9 +75,12 @@
         private static NavigationPage Detail => (NavigationPage)((HomePage)Xamarin.Forms.Application.Current.MainPage).Detail;
 
         [Theory]
-        [InlineData("", "true", true)]
-        [InlineData("northplant", "yes", false)]
-        public async Task Start_LoadsTheAppChecksTheSiteVersionAndSchedulesTheWorkerOnlyForTrue(string site, string workerSetting, bool expected)
+        [InlineData("", "true", true, true)]
+        [InlineData("", "yes", true, false)]
+        [InlineData("", "", true, false)]
+        [InlineData("northplant", "yes", false, false)]
+        [InlineData("northplant", "true", false, true)]
+        public async Task Start_LoadsTheAppChecksTheSiteVersionAndSchedulesTheWorkerOnlyForTrue(string site, string workerSetting, bool distributeExpected, bool workerExpected)
         {
             AppSettings.Instance.NpSite = site;
             AppSettings.Instance.IsscheduleSyncJobsWorkerEnabled = workerSetting;
@@ -78,8 +93,9 @@
             Assert.Contains("Information: Droid Framework Setup Completed", _run.Output);
             Assert.Equal("Home", Detail.CurrentPage.Title);
             // Version 1.0.0 of the manifest is the core site's current one, but older than the other site's.
-            Assert.Equal(expected, await Distribute.IsEnabledAsync());
-            Assert.Equal(expected, _run.Output.Contains("Sync jobs worker scheduled"));
+            Assert.Equal(distributeExpected, await Distribute.IsEnabledAsync());
+            // The worker depends on the setting alone, whatever the site.
+            Assert.Equal(workerExpected, _run.Output.Contains("Sync jobs worker scheduled"));
         }
 
         [Fact]
@@ -151,7 +167,25 @@
         }
 
         [Fact]
-        public async Task Push_TokenInstallsTheDeviceForASignedInUserUnlessSetOff_NotificationsReachTheActionService()
+        public async Task Push_TokenBeforeSignInIsKeptButNotSent_OnceSignedInTheSameTokenInstallsTheDevice()
+        {
+            _run.Create();
+            var deviceId = DependencyService.Get<IPushNotificationInstallationService>().GetDeviceId();
+            // Nobody is signed in yet, so the token stays with the installation service and the
+            // server never receives it. A token no other test uses keeps this independent of
+            // what the shared server already holds for the device.
+            _run.OnMain(() => _run.Activity.OnSuccess(new TokenResult { Token = "token-0" }));
+            Assert.Equal("token-0", DependencyService.Get<IPushNotificationInstallationService>().Token);
+            await AssertNotStored(deviceId, "token-0");
+
+            // The same token delivered again once a user is signed in reaches the server.
+            App.LoggedInUser = new User();
+            _run.OnMain(() => _run.Activity.OnSuccess(new TokenResult { Token = "token-0" }));
+            Assert.Equal("token-0", (string)(await StoredInstallation(deviceId, "token-0"))["PushChannel"]);
+        }
+
+        [Fact]
+        public async Task Push_TokenInstallsTheDeviceForASignedInUserUnlessSetOff_SwitchedBackOnSendsTheNextToken()
         {
             _run.Create();
             var deviceId = DependencyService.Get<IPushNotificationInstallationService>().GetDeviceId();
@@ -161,24 +195,41 @@
             Assert.Equal("token-1", (string)(await StoredInstallation(deviceId, "token-1"))["PushChannel"]);
 
             // With notifications switched off in the app properties, the new token is still kept
-            // by the installation service but not sent, so the server keeps token-1.
-            Xamarin.Forms.Application.Current.Properties["UserPreferences.IsNotificationsEnabled"] = false;
+            // by the installation service but not sent, so the server keeps token-1. The window
+            // check catches a send that would arrive only after the first poll.
+            Xamarin.Forms.Application.Current.Properties[NotificationsEnabledKey] = false;
             _run.OnMain(() => _run.Activity.OnSuccess(new TokenResult { Token = "token-2" }));
             Assert.Equal("token-2", DependencyService.Get<IPushNotificationInstallationService>().Token);
             Assert.Equal("token-1", (string)(await StoredInstallation(deviceId, "token-1"))["PushChannel"]);
-
+            await AssertNotStored(deviceId, "token-2");
+
+            // Switched back on, the preference is read again and the next token replaces token-1.
+            Xamarin.Forms.Application.Current.Properties[NotificationsEnabledKey] = true;
+            _run.OnMain(() => _run.Activity.OnSuccess(new TokenResult { Token = "token-3" }));
+            Assert.Equal("token-3", DependencyService.Get<IPushNotificationInstallationService>().Token);
+            Assert.Equal("token-3", (string)(await StoredInstallation(deviceId, "token-3"))["PushChannel"]);
+        }
+
+        [Fact]
+        public void Push_NotificationsAndIntentsCarryingTheExtraReachTheActionService_OthersDoNot()
+        {
+            _run.Create();
+            // Signed in as in the token tests, so only the extra decides whether an action fires.
+            App.LoggedInUser = new User();
             var triggered = 0;
             // Removed again before the assertion so the handler does not stay on the container's
             // service.
             EventHandler<Fenrelor.App.Models.PushNotification> count = (sender, notification) => triggered++;
             App.IoCContainer.Resolve<IPushNotificationActionService>().ActionTriggered += count;
+            // A new intent without the push extra must not trigger an action.
+            _run.OnMain(() => _run.Instrumentation.CallActivityOnNewIntent(_run.Activity, new Intent()));
             var extras = new Bundle();
-            extras.PutString("push-notification", "{}");
+            extras.PutString(PushExtra, "{}");
             var notifications = (NotificationManager)_run.Activity.GetSystemService(Context.NotificationService);
             // Posts a notification carrying the push extra, then delivers a new intent with the
             // same extra; two actions are expected in all.
             notifications.Notify(7, new Notification.Builder(_run.Activity, "push").SetExtras(extras).Build());
-            _run.OnMain(() => _run.Instrumentation.CallActivityOnNewIntent(_run.Activity, new Intent().PutExtra("push-notification", "{}")));
+            _run.OnMain(() => _run.Instrumentation.CallActivityOnNewIntent(_run.Activity, new Intent().PutExtra(PushExtra, "{}")));
             notifications.Cancel(7);
             App.IoCContainer.Resolve<IPushNotificationActionService>().ActionTriggered -= count;
             Assert.Equal(2, triggered);
@@ -188,10 +239,14 @@
         public async Task PermissionsAreForwarded_DestroyStopsTheBreadcrumbServiceAndKillsTheProcessUnlessRecreated()
         {
             _run.Create();
-            // The activity must hand the result on so the permissions plugin records CAMERA as
-            // denied.
-            _run.OnMain(() => _run.Activity.OnRequestPermissionsResult(1, new[] { "android.permission.CAMERA" }, new[] { Permission.Denied }));
+            // The activity must hand every result on so the permissions plugin records CAMERA as
+            // denied and fine location as granted.
+            _run.OnMain(() => _run.Activity.OnRequestPermissionsResult(1, new[] { "android.permission.CAMERA", "android.permission.ACCESS_FINE_LOCATION" }, new[] { Permission.Denied, Permission.Granted }));
             Assert.Equal(Permission.Denied, CrossPermissions.Current.GrantResults["android.permission.CAMERA"]);
+            Assert.Equal(Permission.Granted, CrossPermissions.Current.GrantResults["android.permission.ACCESS_FINE_LOCATION"]);
+            // A later callback is forwarded too and replaces the earlier CAMERA result.
+            _run.OnMain(() => _run.Activity.OnRequestPermissionsResult(2, new[] { "android.permission.CAMERA" }, new[] { Permission.Granted }));
+            Assert.Equal(Permission.Granted, CrossPermissions.Current.GrantResults["android.permission.CAMERA"]);
 
             await DependencyService.Get<IBreadCrumbProcessor>().StartBreadCrumbService();
             _run.Instrumentation.WaitForIdleSync();
@@ -233,6 +288,27 @@
             }
         }
 
+        /// <summary>
+        /// Fails if the server holds the given token for the device at any point in about two
+        /// seconds.
+        /// </summary>
+        private async Task AssertNotStored(string deviceId, string token)
+        {
+            // Polls every 100 ms for 20 attempts, so a send that arrives late is still caught. A
+            // failed reply means nothing is stored, which also counts as not stored.
+            using var client = new HttpClient();
+            for (var attempt = 0; attempt < 20; attempt++)
+            {
+                var response = await client.GetAsync($"{_server.Url}/api/notifications/installations/{deviceId}");
+                if (response.IsSuccessStatusCode)
+                {
+                    var installation = JObject.Parse(await response.Content.ReadAsStringAsync());
+                    Assert.NotEqual(token, (string)installation["PushChannel"]);
+                }
+                await Task.Delay(100);
+            }
+        }
+
         private sealed class TokenResult : Java.Lang.Object
         {
             public string Token { get; set; }
